The camera controller only works on Android phones that report a gyroscope. Every orientation read goes through the Android Java bridge. Attaching tracking during initialization also switches tracking on unconditionally, so in the editor, on desktop builds or on iOS the controller ends up calling that bridge anyway. The camera cannot be looked around there, and initialization probably fails.

The controller should pick a tracking source that suits the platform: the bridge on Android, the engine's gyroscope attitude on other devices with a gyroscope, and mouse-driven look where there is no sensor. Developers should also be able to choose the source explicitly.

Today the rotation always comes from `AndroidGyroTracking`. `GetGyroTracking` has nothing else to return. Awake guards only part of this. It sets `gyroEnabled` from `SystemInfo.supportsGyroscope` and calls `AttachGyro` only when that is true. That guard does not hold. `AttachGyro` sets `gyroEnabled = true` without any condition and then calls `UpdateCalibration`, which calls `GetGyroTracking`. On a device without compass support, Awake calls `OnCameraInitialized` directly. On a device with it, the compass wait calls it. Either way, `OnCameraInitialized` runs `ResetForwardDirectionInternal`, and that calls `AttachGyro`.

So in the editor, where the platform is not Android and there is no gyroscope, initialization still constructs `AndroidJavaClass`. Off Android that probably throws, so `Event_CameraInitialized` is never raised and the fade-in never starts. Even if it did not throw, `gyroEnabled` would now be true, and `Update` would call the bridge every frame. On iOS the gyroscope is real, but the bridge is still the only reader, so the camera there cannot work either. Meanwhile `EditorMouseLook` sits unused. It looks like the missing piece for sensorless setups, but nothing calls it.

I want one decision, made once, about where rotation comes from, and I want everything else to respect it. I am adding a nested `TrackingSource` enum with `Auto`, `AndroidBridge`, `UnityGyro`, `MouseLook` and `None`. There is a public inspector field that defaults to `Auto`, and a private `activeSource` holding the resolved value. A read-only `ActiveTrackingSource` property lets other scripts ask what was chosen. `ResolveTrackingSource` honours an explicit choice when the device can satisfy it. If it cannot, it logs a warning and falls back to the automatic rule. The automatic rule is: with a gyroscope, use the bridge on Android and the engine gyro elsewhere; with no gyroscope but a mouse, use mouse look; otherwise use nothing.

The resolution has to happen early in Awake, right after `SetInitialRotation`. The reason is that `StartCoroutine(InitializeCompass())` runs the coroutine synchronously up to its first yield. If `magneticHeading` is already nonzero, `OnCameraInitialized`, and with it `AttachGyro`, runs before Awake reaches the gyroscope block. If the source were resolved later, that first attach would see the default `None` and skip calibration. The later line in Awake then becomes `gyroEnabled = IsSensorSource(activeSource)`. The rest of that block stays exactly as it is: enabling `Input.gyro`, the compass, and the `AttachGyro` call. `Input.gyro.enabled` is therefore still set on Android and on iOS, as before, and on iOS `UnityGyro` now needs it.

The real fix for the unconditional attach sits in `AttachGyro` itself. If the active source is not a sensor source, it clears `gyroEnabled` and returns without calibrating. I prefer this to guarding every caller. `ResetForwardDirection`, `ResetForwardDirectionInternal` and `RotateCamera` all rely on the detach, change and attach pattern. With the guard in the one shared place, those three keep working unchanged. For mouse look and for no tracking, they simply leave the transform with the rotation they gave it. The reset from GameSystem still compiles and still snaps the camera to `initialRotation`.

`GetGyroTracking` stays public with the same signature. It now dispatches on `activeSource`: the bridge for `AndroidBridge`, a new `UnityGyroTracking` for `UnityGyro`, and `Quaternion.identity` for anything else. Returning identity instead of throwing is the only difference an outside caller would notice, and it only happens on platforms where the old code could not have worked.

For the engine gyroscope, I want to reuse the whole existing chain: `baseIdentity`, `calibration`, `cameraBase`, `ConvertRotation`, and the landscape-side axis swap. A second conversion would have its own calibration rules. The bridge hands back raw `x, y, z, w`, most likely from the same rotation-vector sensor that backs `Input.gyro.attitude` on Android. The iOS attitude is probably expressed in a comparable right-handed device frame. So I am moving the landscape latch and the two remap branches out of `AndroidGyroTracking` into a shared `RemapSensorQuaternion(x, y, z, w)`. The bridge path passes `results[0..3]` and the engine path passes the attitude's components. Both paths still need to be checked on a real device, because the assumption about the attitude frame is the riskiest part of this work.

The refactor keeps the bridge path's behaviour exactly. The `currentOrientation` latch still only takes landscape readings. The opposite-side branch still builds `new Quaternion(-x, z, y, w)` and applies `Euler(-90, 0, 0)` and then `Euler(0, 0, -180)`. The normal branch still builds `new Quaternion(x, -z, y, w)` with `Euler(90, 0, 0)`. Take an identity reading (0, 0, 0, 1) while the device is on its original landscape side. Before and after the change it yields `Euler(90, 0, 0)`. `UpdateCalibration` and `Update` then consume that value just as they do now.

Mouse look hooks into `Update` as an else-branch after the sensor branch. It runs only when `activeSource` is `MouseLook`, and by default only while the right mouse button is held. Without that condition, any pointer movement across game UI in the editor would swing the camera. A public switch turns the button requirement off.

`EditorMouseLook` also needs reworking before it is fit to be called. It rotates with `transform.Rotate` in local space and then rewrites the world `transform.rotation`. That fights any parent of the camera, and nothing stops the pitch from passing vertical. I am changing it to read `localEulerAngles` each frame, unwrap pitch into the range -180 to 180, clamp it to plus or minus `mouseLookPitchLimit`, add the scaled yaw, and write `localRotation` with zero roll. Because it reads the current rotation rather than keeping its own accumulators, a `ResetForwardDirection` or `RotateCamera` in between is respected.

Here is an example. With local angles (350, 30, 0), `Mouse Y` at 0.5, `Mouse X` at 2 and sensitivity 1, the pitch unwraps to -10 and becomes -10.5, and the yaw becomes 32. With the pitch at -84 and `Mouse Y` at 3, the clamp stops the pitch at -85. The old code would have tipped past that, and nothing held it back.

Some edge cases. An explicit `AndroidBridge` choice in the editor warns and resolves to `MouseLook`, or to `UnityGyro` if the editor reports a gyroscope. An explicit `None` gives a camera that never moves by itself. In that case `gyroEnabled` stays false and `GetGyroTracking` returns identity. The static `cameraBase` is written only by `UpdateCalibration`, so a sensorless scene leaves whatever an earlier scene stored. The compass logic and `offsetFromInitial` are untouched, so the existing offset assertion is unaffected. The header comment and the comment on `gyroEnabled` claim bridge-only reading and a plain enable flag, so both need rewording.

Tests should pin down three things. First, with the source resolved to `MouseLook`, attaching tracking leaves `gyroEnabled` false and does not change the transform. Second, `EditorMouseLook`'s clamp and wrap behave as in the examples above. Third, the shared remap returns `Euler(90, 0, 0)` for an identity input when no orientation has been latched.

@@ -1,7 +1,9 @@
 /*
  * Drives the camera's rotation from the device's orientation sensor, read each frame through a
- * Java bridge and combined with a calibration captured whenever tracking is attached. Awake
- * records the starting rotation, sets up the fade and sensors, and may start a compass wait.
+ * Java bridge on Android or through Unity's gyroscope attitude elsewhere, and combined with a
+ * calibration captured whenever tracking is attached. Where no orientation sensor exists (the
+ * editor, desktop builds) the camera is steered with the mouse instead. Awake records the starting
+ * rotation, picks the tracking source, sets up the fade and sensors, and may start a compass wait.
  * Initialization finishes in OnCameraInitialized, which resets the forward direction, fades in and
  * raises Event_CameraInitialized. Static fields carry the starting yaw and its drift across scene
  * loads, so a later scene resumes the earlier heading offset.
@@ -14,7 +16,33 @@
 
 public class MergeCameraController : MonoBehaviour {
 	
-	// Flag for enabling gyroscope input
+	/// <summary>
+	/// Where the camera's rotation comes from. Auto picks the Java bridge on Android, Unity's
+	/// gyroscope attitude on other devices with a gyroscope, and mouse look where neither exists.
+	/// </summary>
+	public enum TrackingSource
+	{
+		Auto,
+		AndroidBridge,
+		UnityGyro,
+		MouseLook,
+		None
+	}
+	
+	public TrackingSource trackingSource = TrackingSource.Auto;
+	private TrackingSource activeSource = TrackingSource.None;
+	
+	public TrackingSource ActiveTrackingSource
+	{
+		get { return activeSource; }
+	}
+	
+	// Mouse look settings, used only when no orientation sensor drives the camera
+	public bool mouseLookRequiresButton = true;
+	public float mouseLookSensitivity = 1f;
+	public float mouseLookPitchLimit = 85f;
+	
+	// Set while sensor tracking is attached and Update applies it
 #pragma warning disable 414
 	private bool gyroEnabled;
 	private bool compassEnabled;
@@ -63,6 +91,10 @@
 
 		SetInitialRotation();
 
+		// The source is fixed before the compass wait starts, since that wait can finish
+		// initialization (and attach tracking) before Awake returns.
+		activeSource = ResolveTrackingSource();
+
 		compassInitialized = false;
 		
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -91,7 +123,7 @@
 			compassEnabled = false;
 		}
 		
-		gyroEnabled = SystemInfo.supportsGyroscope;
+		gyroEnabled = IsSensorSource(activeSource);
 		if(gyroEnabled)
 		{ 
 			Input.gyro.enabled = true;
@@ -113,6 +145,45 @@
 		}
 	}
 	
+	
+	private TrackingSource ResolveTrackingSource()
+	{
+		bool isAndroid = Application.platform == RuntimePlatform.Android;
+		
+		switch(trackingSource)
+		{
+			case TrackingSource.AndroidBridge:
+				if(isAndroid && SystemInfo.supportsGyroscope)
+					return TrackingSource.AndroidBridge;
+				Debug.LogWarning("MergeVRBridge AndroidBridge tracking is unavailable on this device, choosing automatically");
+				break;
+			case TrackingSource.UnityGyro:
+				if(SystemInfo.supportsGyroscope)
+					return TrackingSource.UnityGyro;
+				Debug.LogWarning("MergeVRBridge UnityGyro tracking is unavailable on this device, choosing automatically");
+				break;
+			case TrackingSource.MouseLook:
+			case TrackingSource.None:
+				return trackingSource;
+		}
+		
+		if(SystemInfo.supportsGyroscope)
+		{
+			return isAndroid ? TrackingSource.AndroidBridge : TrackingSource.UnityGyro;
+		}
+		
+		if(Input.mousePresent)
+		{
+			return TrackingSource.MouseLook;
+		}
+		
+		return TrackingSource.None;
+	}
+	
+	private static bool IsSensorSource(TrackingSource source)
+	{
+		return source == TrackingSource.AndroidBridge || source == TrackingSource.UnityGyro;
+	}
 	
 	private void SetInitialRotation ()
 	{
@@ -242,6 +313,13 @@
 			// handedness, then placed under the horizontal base heading.
 			transform.localRotation = cameraBase * (ConvertRotation(referenceRotation * gyroTracking) * Quaternion.identity);
 		}
+		else if(activeSource == TrackingSource.MouseLook)
+		{
+			if(!mouseLookRequiresButton || Input.GetMouseButton(1))
+			{
+				EditorMouseLook();
+			}
+		}
 	}
 	
 	
@@ -294,14 +372,27 @@
 		float h = Input.GetAxis("Mouse Y"); 
 		float v = Input.GetAxis("Mouse X");
 		
-		transform.Rotate(-h, v, 0f);
-		
-		Vector3 rotation = transform.rotation.eulerAngles;
-		transform.rotation = Quaternion.Euler(rotation.x,rotation.y,0f);
+		// Pitch and yaw are read back from the current local rotation, so resets and
+		// RotateCamera calls made in between are kept instead of overwritten.
+		Vector3 angles = transform.localEulerAngles;
+		float pitch = angles.x > 180f ? angles.x - 360f : angles.x;
+		
+		pitch = Mathf.Clamp(pitch - h * mouseLookSensitivity, -mouseLookPitchLimit, mouseLookPitchLimit);
+		float yaw = angles.y + v * mouseLookSensitivity;
+		
+		transform.localRotation = Quaternion.Euler(pitch, yaw, 0f);
 	}
 	
 	void AttachGyro()
 	{
+		// Only a sensor source is calibrated and tracked; mouse look and no tracking keep the
+		// rotation the transform already has.
+		if(!IsSensorSource(activeSource))
+		{
+			gyroEnabled = false;
+			return;
+		}
+		
 		gyroEnabled = true;
 		
 		UpdateCalibration();
@@ -329,7 +420,15 @@
 	public Quaternion GetGyroTracking()
 	{
 		
-		return AndroidGyroTracking();
+		switch(activeSource)
+		{
+			case TrackingSource.AndroidBridge:
+				return AndroidGyroTracking();
+			case TrackingSource.UnityGyro:
+				return UnityGyroTracking();
+			default:
+				return Quaternion.identity;
+		}
 	}
 	
 	
@@ -350,33 +449,7 @@
 				
 				float[] results = mmp.CallStatic<float[]>("mergeVRGetOrientationTracker",parms);
 				
-				float x = results[0];
-				float y = results[1];
-				float z = results[2];
-				float w = results[3];
-				
-				// Only landscape readings update currentOrientation, so face-up or portrait
-				// readings keep the last landscape value.
-				if(Input.deviceOrientation == DeviceOrientation.LandscapeRight || Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
-				{
-					currentOrientation = Input.deviceOrientation;
-				}
-				
-				// After the device turns to the opposite landscape side from the first one latched
-				// in Update, the axes are swapped differently and an extra 180 degree roll is
-				// applied.
-				if(currentOrientation != originalOrientation && originalOrientationSet)
-				{
-					gyroTrackingQuat  = new Quaternion(-x, z, y, w);
-					gyroTrackingQuat *= Quaternion.Euler(-90, 0, 0);
-					gyroTrackingQuat *= Quaternion.Euler(0, 0, -180);
-					
-				}
-				else
-				{
-					gyroTrackingQuat  = new Quaternion(x, -z, y, w);
-					gyroTrackingQuat *= Quaternion.Euler(90, 0, 0);
-				}
+				gyroTrackingQuat = RemapSensorQuaternion(results[0], results[1], results[2], results[3]);
 			}
 		}
 		
@@ -386,6 +459,44 @@
 	// this is a normalized quaternion
 	private static Quaternion ConvertRotation(Quaternion q)
 	{ return new Quaternion(q.x, q.y, -q.z, -q.w); } // Switch z- with RHS coordinate system.
+
+	private Quaternion UnityGyroTracking()
+	{
+		// Unity's attitude is in a right-handed device frame like the bridge's rotation vector,
+		// so it goes through the same remap and the same calibration chain.
+		Quaternion attitude = Input.gyro.attitude;
+		
+		return RemapSensorQuaternion(attitude.x, attitude.y, attitude.z, attitude.w);
+	}
+	
+	private Quaternion RemapSensorQuaternion(float x, float y, float z, float w)
+	{
+		Quaternion gyroTrackingQuat;
+		
+		// Only landscape readings update currentOrientation, so face-up or portrait
+		// readings keep the last landscape value.
+		if(Input.deviceOrientation == DeviceOrientation.LandscapeRight || Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
+		{
+			currentOrientation = Input.deviceOrientation;
+		}
+		
+		// After the device turns to the opposite landscape side from the first one latched
+		// in Update, the axes are swapped differently and an extra 180 degree roll is
+		// applied.
+		if(currentOrientation != originalOrientation && originalOrientationSet)
+		{
+			gyroTrackingQuat  = new Quaternion(-x, z, y, w);
+			gyroTrackingQuat *= Quaternion.Euler(-90, 0, 0);
+			gyroTrackingQuat *= Quaternion.Euler(0, 0, -180);
+		}
+		else
+		{
+			gyroTrackingQuat  = new Quaternion(x, -z, y, w);
+			gyroTrackingQuat *= Quaternion.Euler(90, 0, 0);
+		}
+		
+		return gyroTrackingQuat;
+	}
 
 	private void UpdateCalibration()
 	{
